Opening a file with truncation can quietly leave its old contents in place. When an existing file is to be emptied, it is deleted and recreated, and the result of the delete is ignored. If the delete fails, for example because the directory does not allow removal, the file is reopened with its old contents and the call still reports success. The resize to an explicit size is not checked either. Also, creating a new file with a nonzero size only seeks to that size and leaves the file empty.

After this work, a truncating open must either leave the file at the requested length or fail with -1 and EIO.

In `c__open`, truncation of an existing file to size 0 is done by `g.delete()` followed by `new java.io.File(e)` and a new `RandomAccessFile`. `File.delete` does not throw when it fails; it returns false. The code ignores that. When the delete fails, the new `RandomAccessFile` in "rw" mode simply opens the old file. Its length is untouched and a valid handle comes back. This happens in both the create branch and the non-create branch. A caller that asked for truncation then writes over the start of an old file and keeps its stale tail.

Take an existing 100-byte writable file in a directory that does not allow entries to be removed, opened with `_SO_CREAT` and `_SO_TRUNC` and size 0. Today the delete fails silently, the file is reopened, `f.seek(0)` runs, and a handle to a 100-byte file is returned. Deletion is the wrong tool for the job, because emptying a file needs write access to the file, not to its directory. `RandomAccessFile` is already open on the path and can do this directly with `setLength(0L)`. With that, the same call returns a handle to a 0-byte file. If the file itself cannot be written, opening it in "rw" already throws, and the outer catch returns -1 with EIO, as it does today.

I considered keeping the delete and turning a false result into an EIO failure. I reject that. It would make truncation fail in exactly the case where it can succeed, and deleting and recreating also throws away whatever the file system keeps for the old file. Truncating in place gives the same end state as a successful delete: a 0-byte file positioned at 0. A freshly opened `RandomAccessFile` already starts at position 0, so the old `f.seek(c)` with c equal to 0 is not needed on that path.

If `setLength` throws, the stream is not yet registered through `C2JRTBase.mkhandle`. Left alone, it would leak. So I wrap the call, close `f`, and rethrow, letting the existing catch produce -1 with EIO. An exception from `close` itself also lands in that outer catch, because the inner try sits inside the outer one.

The nonzero-size path has a related gap. It calls `c__chsize(l, (int)c)` and then seeks and returns `l` whatever `c__chsize` reported. `c_ftruncate` passes the result of `c__chsize` straight on as its own, next to an explicit 0 for success. So a nonzero result very probably means failure. On failure I close the handle with `C2JRTBase.c__close(l)`, the same call `cclose` uses, set errno to EIO and return -1. I set errno explicitly rather than trusting whatever the resize or the close left behind, so this failure reads like the other I/O failures of this function.

The create branch has one more inconsistency of the same kind. With `_SO_TRUNC`, a nonzero size and a file that does not exist yet, the present code opens it, which creates it empty, and calls `f.seek(c)`. The file stays at length 0 with the position beyond its end. An existing file in the same call is resized to c. I restructure that branch so that opening comes first. Any nonzero size then goes through `mkhandle`, the checked `c__chsize` and `f.seek(c)`, whether or not the file existed. A size of 0 goes through `setLength(0L)`, which is a harmless no-op on a file that was just created. For example, creating a missing file with size 10 today yields a 0-byte file positioned at 10. Afterwards it yields a 10-byte file positioned at 10. A caller would notice this difference, and it matches what the block's comment already promises for existing files.

The non-create branch keeps its shape. A missing file still sets `d` to -1 and reports ENOENT, and the nonzero-size path is unchanged apart from the checked resize. The exclusive-create path, the plain create path and the read-only path are not touched. Neither is the rule that `c` is forced to 0 without `_SO_SIZE`.

On mode: `i` is "r" only when none of the bits in 119 are set. Truncation flags probably fall within those bits. Even if they do not, `setLength` on a read-only stream throws an IOException that ends as -1 with EIO. Today that case also fails with an IOException, because reopening a deleted file in "r" mode throws.

The comments have to follow the code. The block comment in the create branch describes deleting and reopening, so it must now describe in-place emptying and the failed-resize exit. The note about ENOENT being the errno for every refusal needs a mention of the EIO resize failure. The catch comment should say that a stream which could not be emptied is closed before the exception reaches it.

A test should open an existing non-empty file with create and truncate and check that its length is 0, and do the same without create. It should create a missing file with truncate, `_SO_SIZE` and a nonzero size and check both the file length and the handle position. It should also check that an exclusive create of an existing file still fails with EEXIST.

@@ -368,13 +368,15 @@
         n45 = "rw";
 
     string    i = n45;
-    // ENOENT is the errno for every refusal except the exclusive-create case.
+    // ENOENT is the errno for every refusal except the exclusive-create case. A resize that fails
+    // while opening with truncation closes the new handle and gives EIO, like an IOException.
     int       j = C2JRTBase.ENOENT;
     if ((b & _SO_SIZE) == 0)
         c = 0L;
-    // Exclusive create fails if the file exists. With truncation, an existing file and size 0
-    // deletes and reopens it. A nonzero size opens the file, resizes it to c with c__chsize, seeks
-    // to c and returns early.
+    // Exclusive create fails if the file exists. With truncation and size 0 the opened file is cut
+    // to length 0 in place instead of being deleted, so it is emptied even where it could not be
+    // removed. A nonzero size opens or creates the file, resizes it to c with c__chsize, seeks to c
+    // and returns early; a failed resize returns -1.
     if ((b & _SO_CREAT) != 0)
     {
         if ((b & _SO_EXCL) != 0)
@@ -390,25 +392,26 @@
         else
             if ((b & _SO_TRUNC) != 0)
             {
-                if (g.exists())
+                f = new java.io.RandomAccessFile(g, i);
+                if (c != 0L)
                 {
-                    if (c == 0L)
+                    int       l = C2JRTBase.mkhandle(f, g);
+                    if (c__chsize(l, (int)c) != 0)
                     {
-                        g.delete();
-                        g = new java.io.File(e);
+                        C2JRTBase.c__close(l);
+                        C2JRTBase.setMEMINT(C2JRTBase.cerrno, C2JRTBase.EIO);
+                        return -1;
                     }
-                    else
-                    {
-                        f = new java.io.RandomAccessFile(g, i);
-                        int       l = C2JRTBase.mkhandle(f, g);
-                        c__chsize(l, (int)c);
-                        f.seek(c);
-                        return l;
-                    }
+                    f.seek(c);
+                    return l;
                 }
 
-                f = new java.io.RandomAccessFile(g, i);
-                f.seek(c);
+                try {
+                    f.setLength(0L);
+                } catch (java.io.IOException) {
+                    f.close();
+                    throw;
+                }
             }
             else
                 f = new java.io.RandomAccessFile(g, i);
@@ -424,20 +427,30 @@
                 d = -1;
             }
             else
+            {
+                f = new java.io.RandomAccessFile(g, i);
                 if (c == 0L)
                 {
-                    g.delete();
-                    g = new java.io.File(e);
-                    f = new java.io.RandomAccessFile(g, i);
+                    try {
+                        f.setLength(0L);
+                    } catch (java.io.IOException) {
+                        f.close();
+                        throw;
+                    }
                 }
                 else
                 {
-                    f = new java.io.RandomAccessFile(g, i);
                     int       l = C2JRTBase.mkhandle(f, g);
-                    c__chsize(l, (int)c);
+                    if (c__chsize(l, (int)c) != 0)
+                    {
+                        C2JRTBase.c__close(l);
+                        C2JRTBase.setMEMINT(C2JRTBase.cerrno, C2JRTBase.EIO);
+                        return -1;
+                    }
                     f.seek(c);
                     return l;
                 }
+            }
         }
         else
             if (!g.exists())
@@ -460,6 +473,7 @@
     }
  } catch (java.io.IOException) {
     // Any IOException, including one from the RandomAccessFile constructor, becomes -1 with EIO.
+    // A stream that could not be emptied for truncation is closed before the exception gets here.
     C2JRTBase.setMEMINT(C2JRTBase.cerrno, C2JRTBase.EIO);
     return -1;
  } }
